A saved line height with a fraction does not survive a change of regional settings. A height of 30.5 saved as "30,5" on a system that uses a decimal comma comes back as 305 on a US English one, and the next save stores the wrong number. The reverse direction fails too.

Restoring a window should give the height that was saved, whichever of the two separators the text uses. A lone comma or point should always count as the decimal mark, so "1,200" now means 1.2. Whole numbers, unreadable text and the saved format should behave as they do today.

The line height travels through the saved window properties as text. SaveData writes it with MultiLineHeightLike.ToString(), and RestoreData reads it with the plain double.TryParse(savedData.Value, out loaded). Both calls use the current culture of the thread, and the comment above the parse says so. That is consistent only as long as the saving and the restoring happen under the same regional settings. Nothing in the saved text records which culture wrote it, so the reader simply assumes its own.

The assumption does damage because the short form of double.TryParse allows group separators as well as a decimal one. In US English the comma is the group separator, and the .NET parser does not check that groups have three digits. So "30,5" is not rejected there; it is accepted with the comma ignored. A parse failure would at least leave the current height alone, whereas this path reports success and hands back a number ten times too large.

With concrete values: a height of 30.5 saved under German settings is stored as "30,5". Under en-US the present lines parse that as 305 and assign it to MultiLineHeightLike. In the other direction, "30.5" saved under en-US and opened under de-DE also becomes 305, because the point is the German group separator. The next SaveData then writes "305", so the original height is lost for good rather than merely displayed wrongly once.

There is a milder variant. Under French settings the point is neither the decimal nor the group separator, so "30.5" fails to parse and the height stays at whatever it was, which is 30 for a fresh object. The user's setting vanishes without any sign. Both variants have the same cause, a reader that trusts its own culture for text written under another, so one correction should cover them both.

The obvious remedy is to write and read with the invariant culture. I decide against changing the writer. On a system with a decimal comma it would alter the text that goes into saved data, and an installation still using the present reader would then turn the new "30.5" into 305. It would also do nothing for text that is already saved with a comma, so the reader would need to understand both forms anyway.

That leaves the reader, and there the saved text itself helps. The default ToString of a double never emits group separators, in any culture. So when the stored height contains exactly one comma or point, that character can only be the decimal mark. The reader does not have to know the culture that wrote the text; it only has to stop treating a lone separator as grouping.

I therefore put the reading into a private TryParseLineHeight. It first asks a small helper whether the text holds exactly one comma or point. If so, the helper swaps that character for a point, and the result is parsed with the invariant culture and NumberStyles.Float, which permits sign, exponent and surrounding white space but no grouping. "30,5" and "30.5" then both give 30.5 under en-US, de-DE and fr-FR alike.

When there is no lone separator, or the normalized text does not parse, the method falls back to the current culture with Float and AllowThousands. Those are the styles the short double.TryParse uses, so this path answers as the present code does. "30" still loads as 30. A hand-written "1.234,5" under German settings still loads as 1234.5, since it holds two separators and goes straight to the fallback. Text such as "abc" still fails and leaves the height untouched.

The fallback also matters for cultures whose decimal separator is neither a comma nor a point. Their text contains neither character, so it goes to the current culture exactly as now and still loads on the system that wrote it. Moving such text to a different culture stays as unreliable as it is today. I accept that limit, because the comma and the point are the two marks that are mistaken for each other's grouping, and that is where the wrong numbers come from.

One result changes on purpose. "1,200" under en-US is 1200 at present and becomes 1.2. SaveData cannot have produced that text for twelve hundred, because it would write "1200". Only a value typed into the saved data by hand could look like that, and there is no way to tell it apart from a fraction written with a comma. Reading the lone separator as decimal is the only rule that is right for everything SaveData itself writes.

A null value needs a little care. The present double.TryParse simply returns false for null, and the new helper searches the string, so it has to return false for null before it does so. The fallback then receives the null and returns false just as today, and the height keeps its current value. An empty string contains no separator, so it takes the same route and fails there too.

Callers need no change. DataFieldWindow holds a ScalingProp and calls ScalingProp.RestoreData(restoreData), and that signature stays as it is, as does the LINE_HEIGHT_FIT key. The successful value still goes through the MultiLineHeightLike property, so anything listening to that property hears of the restored height in the same way as before. Only the number differs, and only when the text holds a lone separator that the current culture would have misread.

The comments need to follow. The one above the parse claims that both sides rely on the same culture, which no longer describes the reader. The one in SaveData should say why the culture-dependent ToString stays, and that the reader depends on the absence of group separators. Otherwise somebody could later choose a format like "N2", which does write groups, and break the rule without noticing.

A test should set the thread's current culture explicitly and restore from a property holding the text. I would pin "30,5" and "30.5" to 30.5 under en-US, de-DE and fr-FR, "30" to 30, and "1.234,5" to 1234.5 under de-DE. An unparseable text should leave a previously set height alone. A round trip that saves under de-DE and restores under en-US covers the whole path, and a check that de-DE still stores "30,5" guards the saved format.

@@ -2,11 +2,13 @@
  * Holds the scaling choice for a child window: the scaling types it may use, the selected one, a
  * line-height value and an enabled flag, with change notification on each editable value. The
  * scaling choice and the line height are saved to and restored from a window's saved properties;
- * IsEnabled is not stored.
+ * IsEnabled is not stored. A line height saved with a decimal comma or a decimal point is read back
+ * as the same number whichever of the two the current culture uses.
  */
 using Cal.CalIO;
 using System.Linq;
 using System;
+using System.Globalization;
 
 namespace CalMAN_Workflow
 {
@@ -51,7 +53,8 @@
 
         #region MultiLineHeightLike
         /// <summary>
-        /// Starts at 30 and is restored from the LINE_HEIGHT_FIT key.
+        /// Starts at 30 and is restored from the LINE_HEIGHT_FIT key. The saved text may come from a
+        /// system with other regional settings; see TryParseLineHeight for how it is read.
         /// </summary>
         private double _MultiLineHeightLike = 30;
         public double MultiLineHeightLike
@@ -109,6 +112,11 @@
         #endregion
 
         private const string LINE_FIT_KEY = "LINE_HEIGHT_FIT";
+
+        // The characters that may stand for the decimal mark in a saved line height. Each of them is
+        // the group separator in some cultures that use the other one as the decimal mark.
+        private static readonly char[] DECIMAL_MARKS = new char[] { '.', ',' };
+
         #region virtual 
         public override void RestoreData(ChildWindowSaved restoreData)
         {
@@ -134,9 +142,10 @@
             if (restoreData.Properties.TryFindNode(LINE_FIT_KEY, out savedData))
             {
                 double loaded;
-                // double.TryParse here and ToString in SaveData both use the current culture. Text
-                // that fails to parse leaves the current value; "30" loads as 30.
-                if (double.TryParse(savedData.Value, out loaded))
+                // SaveData writes the height in the culture that is current at that time, which need
+                // not be the culture that is current now. "30,5" and "30.5" both load as 30.5 and
+                // "30" loads as 30. Text that fails to parse leaves the current value.
+                if (TryParseLineHeight(savedData.Value, out loaded))
                 {
                     this.MultiLineHeightLike = loaded;
                 }
@@ -156,10 +165,65 @@
                 return;
             }
             // Both values are written as text: the scaling as its enum name, which RestoreData
-            // parses back, and the height through ToString.
+            // parses back, and the height through ToString in the current culture. The height's
+            // format is kept as it is so that existing readers of saved windows still understand it.
+            // It must never contain group separators, because TryParseLineHeight takes a single
+            // comma or point for the decimal mark.
             saveData.Properties.AddNode(SCALING_KEY, this.SelectedScaling.ToString());
             saveData.Properties.AddNode(LINE_FIT_KEY, this.MultiLineHeightLike.ToString());
         }
         #endregion
+
+        #region line height parsing
+        /// <summary>
+        /// Reads a saved line height without knowing which culture wrote it.
+        /// </summary>
+        /// <param name="text">The saved text, which may be null.</param>
+        /// <param name="lineHeight">The height, or 0 if the text cannot be read.</param>
+        /// <returns>True if the text is a number.</returns>
+        private static bool TryParseLineHeight(string text, out double lineHeight)
+        {
+            // SaveData writes no group separators, so a single comma or point is the decimal mark
+            // even where the current culture uses that character for grouping.
+            string normalized;
+            if (TryNormalizeDecimalMark(text, out normalized)
+                && double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out lineHeight))
+            {
+                return true;
+            }
+
+            // Whole numbers, text with real grouping such as "1.234,5", and decimal marks other than
+            // comma and point are left to the current culture.
+            return double.TryParse(
+                text,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture,
+                out lineHeight);
+        }
+
+        /// <summary>
+        /// Replaces the only comma or point in the text with a point, the invariant decimal mark.
+        /// </summary>
+        /// <param name="text">The saved text, which may be null.</param>
+        /// <param name="normalized">The text with a point as decimal mark, or null.</param>
+        /// <returns>False if the text is null or does not hold exactly one such character.</returns>
+        private static bool TryNormalizeDecimalMark(string text, out string normalized)
+        {
+            normalized = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            int position = text.IndexOfAny(DECIMAL_MARKS);
+            if (position < 0 || position != text.LastIndexOfAny(DECIMAL_MARKS))
+            {
+                return false;
+            }
+
+            normalized = text.Substring(0, position) + "." + text.Substring(position + 1);
+            return true;
+        }
+        #endregion
     }
 }
